The Balance Due report can only be printed, and only blindly. Choosing it runs the query and sends every page straight to the default printer, with no preview and no chance to pick another printer or cancel. Worse, any failure, whether in the query, the report load or the printer, closes the main window and so ends the application.

Users need to look at the report on screen before committing paper, and to choose where it prints. Report errors should be reported to the user while LumberAid stays open.

Today OnBalanceDue does three things in one method. It fills a DataSet from sprpBalanceDue using the "dsn" connection. It loads the rptBalanceDue definition into c1Rpt and gives it that table. Then it takes c1Rpt.Document, selects PaperSources[0] and calls Print. The comment in that method states plainly that the report goes straight to the default printer with no print dialog or preview. Each of its two catch blocks shows a "Critical Error" box and then calls Close().

That Close() is the most serious part. cMainForm is the form handed to Application.Run, so closing it ends the program. A SQL timeout on sprpBalanceDue, a missing rptBalanceDue.xml in the Reports folder under the working directory, or a printer that is switched off all take down the whole session, along with any Customer or Ledger child windows. None of these is a corruption of application state. The configuration checks in the constructor are a different matter: there a failure really does mean the program cannot work, so those stay as they are.

The missing preview is the other gap. Users cannot see what a balance-due run will contain before printing it, and they cannot send it anywhere except the default printer. A misclick on the Reports menu means a full printout.

I will split the work along the lines the method already follows. The query and the report load become one private method, LoadBalanceDueReport, which returns true when c1Rpt holds a loaded definition fed with fresh data. It returns false after it has already told the user what went wrong. Two command handlers sit on top of it. OnBalanceDue keeps its command name and its menu binding but now prints through a PrintDialog. A new OnBalanceDuePreview opens a PrintPreviewDialog on the same c1Rpt.Document. Both handlers do nothing further when the load fails.

I considered keeping a single handler and asking the user, before the query, whether to preview or print. That adds an extra prompt to every run, and it does not fit how the window is built. Every other action here is its own command in the CommandManager, bound to its own menu item. A second menu item, "Balance Due &Preview", under Reports with Index 1 follows that pattern. It needs a field, an instantiation and a property block in InitializeComponent, and an entry in the mnuReports AddRange. It also needs a "ReportBalanceDuePreview" command bound to the item. I will not add a toolbar button, because I have no way to know which image in ilMain would suit it. That means the comment that lists the menu-only commands has to name the new one as well.

Error handling changes in the same spirit in every place. The query failure still shows "Error retrieving balance due data." followed by the exception message, but it returns false instead of closing. The load step gets its own message, "Error loading balance due report.", because it can now lead to a preview as well as a print, and "printing" would be wrong there. Printing keeps "Error printing balance due report." The preview gets "Error previewing balance due report." None of these paths calls Close() any more. This is a visible difference: a load failure used to say "printing" and now says "loading", and the window stays open after every report failure.

The print path keeps the paper-source line. It now runs after the user has confirmed a printer, so PaperSources[0] refers to the chosen printer rather than the default one. PrintDialog.Document shares the document's PrinterSettings object, so the user's choice lands on c1Rpt.Document directly. The page settings follow because they hang off that same settings object. A printer that lists no paper sources still makes the indexer throw, and that is still reported by the print catch, as the old comment said. I turn off AllowSomePages and AllowSelection because the report is printed as a whole. Page ranges would suggest a control over the output that the report does not honour. If the dialog returns anything but OK, the handler returns without printing and without a message. Cancel is a normal choice, not an error.

The preview dialog is shown modally with this window as owner and maximized, like the main window itself. Its built-in print button prints to whatever printer the document is currently set to. That is the default printer unless an earlier print run in the same session changed it, since c1Rpt is reused. I accept that; the Balance Due menu item remains the route for choosing a printer. Both dialogs are components, so each is disposed in a finally block. The early return from the print handler on Cancel still passes through that finally.

One subtle point is that LoadBalanceDueReport runs on every invocation, for preview as well as print. A preview followed by a print therefore runs the stored procedure twice. I prefer that to printing stale numbers from a preview opened minutes earlier. The c1Rpt field comment currently says only OnBalanceDue reuses it. It needs to name both handlers and say where the reload happens, and the file header should mention the preview and the non-fatal error handling.

Take one example. The user chooses Reports, Balance Due while the SQL Server behind "dsn" is unreachable. Today the "Error retrieving balance due data." box appears, Close() runs and LumberAid exits. With the new code the same box appears, LoadBalanceDueReport returns false, OnBalanceDue returns, and the main window and any open Customer form stay as they were.

Now a second example. The query succeeds, the definition loads, and the user picks Balance Due on a machine whose default printer is a far-away office copier. Today the report prints there immediately. With the new code a print dialog opens on the loaded document. The user can pick a nearby printer and press OK, and the report prints there using that printer's first paper source. If the user presses Cancel instead, nothing prints and no message appears. Choosing Balance Due Preview shows the same data in a maximized preview window and prints nothing unless the user asks for it there.

Nothing else in the file moves. The Backup, Restore and window commands are untouched, and construction still reads "settings/database" and throws "Stop Loading" on a bad or missing section. The startup code still passes a new cMainForm to Application.Run, and the tests that construct the form with new cMainForm() see the same constructor. The only new members are private.

A test should pin down four things. First, a failing data load leaves the form undisposed and visible. Second, "ReportBalanceDuePreview" exists in the command set and is bound to the new menu item at index 1 of the Reports menu. Third, cancelling the print dialog does not call Print. Fourth, the load-failure message now reads "loading" rather than "printing". The dialogs are modal, so the dialog-driven checks probably need to drive the handlers with the dialogs stubbed or dismissed automatically. Still to check: whether the report tests expect the form to close on a report failure, since that expectation would now be wrong.

@@ -4,8 +4,10 @@
  * reads the "settings/database" configuration section into dataConfig. Handlers open child forms
  * inside this window, tile or cascade them, and show the About dialog. Others run SQL Server work
  * with connection strings from dataConfig: the balance-due report uses "dsn", while backup and
- * restore use "backupdsn". If the configuration cannot be read, the constructor throws and the
- * window is never created.
+ * restore use "backupdsn". The balance-due report can be previewed on screen or printed to a
+ * printer picked in a print dialog; a report failure is shown to the user and leaves the window
+ * open. If the configuration cannot be read, the constructor throws and the window is never
+ * created.
  */
 using System;
 using System.Drawing;
@@ -66,9 +68,10 @@
 		private System.Collections.Specialized.NameValueCollection dataConfig;
 		private System.Windows.Forms.MenuItem mnuReports;
 		private System.Windows.Forms.MenuItem mnuBalanceDue;
-		/// <summary>
-		/// Reporting component reused by OnBalanceDue, which loads a new definition into it on each
-		/// call.
+		private System.Windows.Forms.MenuItem mnuBalanceDuePreview;
+		/// <summary>
+		/// Reporting component reused by OnBalanceDue and OnBalanceDuePreview; LoadBalanceDueReport
+		/// loads a new definition and fresh data into it on each call.
 		/// </summary>
 		private C1.Win.C1Report.C1Report c1Rpt;
 		private System.Windows.Forms.MenuItem mnuHelp;
@@ -159,6 +162,7 @@
 			this.mnuVertical = new System.Windows.Forms.MenuItem();
 			this.mnuReports = new System.Windows.Forms.MenuItem();
 			this.mnuBalanceDue = new System.Windows.Forms.MenuItem();
+			this.mnuBalanceDuePreview = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
 			this.tlbMain = new System.Windows.Forms.ToolBar();
@@ -275,7 +279,8 @@
 			// 
 			this.mnuReports.Index = 3;
 			this.mnuReports.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					   this.mnuBalanceDue});
+																					   this.mnuBalanceDue,
+																					   this.mnuBalanceDuePreview});
 			this.mnuReports.MergeOrder = 3;
 			this.mnuReports.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.mnuReports.Text = "&Reports";
@@ -284,6 +289,11 @@
 			// 
 			this.mnuBalanceDue.Index = 0;
 			this.mnuBalanceDue.Text = "&Balance Due";
+			// 
+			// mnuBalanceDuePreview
+			// 
+			this.mnuBalanceDuePreview.Index = 1;
+			this.mnuBalanceDuePreview.Text = "Balance Due &Preview";
 			// 
 			// mnuHelp
 			// 
@@ -427,11 +437,13 @@
 			cmdMgr.Commands.Add(new Command("WindowHorizontal", new Command.ExecuteHandler(OnHorizontal), null));
 			cmdMgr.Commands.Add(new Command("WindowVertical", new Command.ExecuteHandler(OnVertical), null));
 			cmdMgr.Commands.Add(new Command("ReportBalanceDue", new Command.ExecuteHandler(OnBalanceDue), null)); 
+			cmdMgr.Commands.Add(new Command("ReportBalanceDuePreview", new Command.ExecuteHandler(OnBalanceDuePreview), null)); 
 			
 			// Add our instances (i.e. menus, toolbar buttons, etc) to the commands...
 			cmdMgr.Commands["FileExit"].CommandInstances.Add(mnuExit);       
 			// Binding both a menu item and a toolbar button to one command makes either control
-			// run the same handler; FileExit, ReportBalanceDue and HelpAbout get a menu item only.
+			// run the same handler; FileExit, ReportBalanceDue, ReportBalanceDuePreview and
+			// HelpAbout get a menu item only.
 			cmdMgr.Commands["FileCustomer"].CommandInstances.Add(mnuCustomer, btnCustomer);        
 			cmdMgr.Commands["FileLedger"].CommandInstances.Add(mnuLedger, btnLedger);        
 			cmdMgr.Commands["DataRestore"].CommandInstances.Add(mnuRestore, btnRestore);        
@@ -441,16 +453,92 @@
 			cmdMgr.Commands["WindowHorizontal"].CommandInstances.Add(mnuHorizontal, btnHorizontal);       
 			cmdMgr.Commands["WindowVertical"].CommandInstances.Add(mnuVertical, btnVertical);       
 			cmdMgr.Commands["ReportBalanceDue"].CommandInstances.Add(mnuBalanceDue);        
+			cmdMgr.Commands["ReportBalanceDuePreview"].CommandInstances.Add(mnuBalanceDuePreview);
 			cmdMgr.Commands["HelpAbout"].CommandInstances.Add(mnuAbout);
 		}
 		#endregion
 
 		#region Command Handlers
 		/// <summary>
-		/// Fills a DataSet from the stored procedure sprpBalanceDue, then loads a report
-		/// definition, feeds it that data and prints it.
+		/// Loads the balance due report with fresh data, lets the user pick a printer in a print
+		/// dialog and prints it there. Cancelling the dialog prints nothing and shows no message.
 		/// </summary>
 		private void OnBalanceDue(Command cmd)
+		{
+			if (!LoadBalanceDueReport())
+			{
+				return;
+			}
+
+			PrintDialog printDialog = new PrintDialog();
+			try
+			{
+				PrintDocument pDoc = c1Rpt.Document;
+				// The dialog works on the document's own printer settings, so the printer chosen
+				// here is the one Print uses.
+				printDialog.Document = pDoc;
+				// Page ranges are not offered; the whole report is always printed.
+				printDialog.AllowSomePages = false;
+				printDialog.AllowSelection = false;
+				if (printDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// Selects the first paper source of the chosen printer; a printer that lists no
+				// sources makes this indexer throw, which the catch below reports.
+				pDoc.DefaultPageSettings.PaperSource = pDoc.PrinterSettings.PaperSources[0];
+				pDoc.Print();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(this, "Error printing balance due report.  Please contact your system administrator.\n" + e.Message, 
+					"Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A printing failure is reported but leaves the main window open.
+			}
+			finally
+			{
+				printDialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Loads the balance due report with fresh data and shows it in a modal preview window.
+		/// The preview's own print button prints to the printer the document is currently set to.
+		/// </summary>
+		private void OnBalanceDuePreview(Command cmd)
+		{
+			if (!LoadBalanceDueReport())
+			{
+				return;
+			}
+
+			PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+			try
+			{
+				previewDialog.Document = c1Rpt.Document;
+				previewDialog.Text = "Balance Due Report";
+				// Shown maximized, like this window, so the pages are readable without resizing.
+				previewDialog.WindowState = FormWindowState.Maximized;
+				previewDialog.ShowDialog(this);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(this, "Error previewing balance due report.  Please contact your system administrator.\n" + e.Message, 
+					"Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				previewDialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills a DataSet from the stored procedure sprpBalanceDue, then loads the report
+		/// definition into c1Rpt and feeds it that data. Returns false, after telling the user,
+		/// when either step fails; the main window stays open in that case.
+		/// </summary>
+		private bool LoadBalanceDueReport()
 		{
 			//
 			// Retrieve the balance due data from the database
@@ -473,10 +561,9 @@
 			{
 				MessageBox.Show(this, "Error retrieving balance due data.  Please contact your system administrator.\n" + e.Message, 
 					"Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// A failed query closes this main window, and the return stops the report from
-				// being printed without data.
-				Close();
-				return;
+				// A failed query leaves the main window open; returning false stops the report
+				// from being shown or printed without data.
+				return false;
 			}
 
 			//
@@ -488,21 +575,16 @@
 				// process's current directory.
 				c1Rpt.Load (@".\Reports\rptBalanceDue.xml", "rptBalanceDue");
 				c1Rpt.DataSource.Recordset = balanceDueData.Tables["BalanceDue"];
-				PrintDocument pDoc = c1Rpt.Document;
-				// Selects the printer's first paper source; a printer that lists no sources makes
-				// this indexer throw, which the catch below reports.
-				pDoc.DefaultPageSettings.PaperSource = pDoc.PrinterSettings.PaperSources[0];
-				// Sends the report straight to the default printer, with no print dialog or
-				// preview.
-				pDoc.Print();
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(this, "Error printing balance due report.  Please contact your system administrator.\n" + e.Message, 
+				MessageBox.Show(this, "Error loading balance due report.  Please contact your system administrator.\n" + e.Message, 
 					"Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// As with a query failure, a printing failure also closes this main window.
-				Close();
-			}
+				// As with a query failure, a load failure leaves the main window open.
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
